Battle reward records carry three probabilities, but a caller that works with one of them by position has to map that position to the right property itself. It also has to know that -1 means the chance is absent. Reward listings can only be requested by kind, so records with no chance at the position of interest come back with the rest.

Let callers read a probability by zero-based position, ask whether a record has one there, and list one kind's records that do. A position outside the three counts as absent, and a chance of zero counts as present. Existing lookups and properties must keep their results.

Each record holds its three chances in three separate float fields, exposed as m_probability1, m_probability2 and m_probability3. That is fine for code that wants one particular chance, but awkward for code that holds a position as a number. BossModelInfoPanel is in that situation: it has a switch that returns m_probability1 for 0, m_probability2 for 1 and m_probability3 for everything else. That mapping is knowledge about the record, and any second screen with the same need would have to repeat it.

The second half of the gap is the meaning of -1. Init stores -1 when a probability field is empty, and the header comment says this marks an absent chance rather than a zero one. Nothing in the record's interface says so, though. A caller that sums or compares chances without knowing the convention would count an absent chance as a negative number, which is a quiet kind of wrong.

The third piece is the listing. BossModelInfoPanel asks for all records of BattleRewardType.WEAPON and gets every one of them, whichever chances they have. I want a listing that also takes a position and leaves out the records with nothing there, so that the rule about absence is applied once, beside the data it belongs to.

Take a weapon record whose fields are "0.35", empty and "0". Today the three properties read 0.35, -1 and 0, and the listing by kind includes the record regardless of which position the caller cares about. Afterwards the properties still read 0.35, -1 and 0. Reading by index gives the same three values for 0, 1 and 2, and the narrowed listing includes the record for index 0, omits it for index 1 and includes it for index 2.

That last case deserves care. A zero chance is a stated value and an empty field is no value, and the header comment draws exactly that line. So HasProbability tests for zero or more, not for strictly more than zero. A caller that wants only rewards that can really come up can still compare the number itself. A negative number typed into the data, -1 included, counts as absent too, which seems the only sensible reading of a negative chance.

For storage I replace the three fields with one array of length PROBABILITY_COUNT. The alternative is to keep the fields and put a switch inside the record, which would work but only moves the caller's switch. With an array, the named properties and the indexed read share one source, and the loading code can fill it in a loop. A fresh array holds zeros, just as the fields do before Init has run, so even a record that has not been loaded reads as it does today. The cost is one small array per record, which I accept for configuration data.

The loading code repeats the same nine lines for each probability, differing only in the number. Since the target is now an array, I turn that into a loop that builds the key from the index plus one, so it still reads probability1, probability2 and probability3 in that order. The parsing stays the same call to float.Parse, an empty string still stores -1, and non-numeric text still throws FormatException. I leave the number format handling alone, because changing how text is read is a separate question from how callers reach the values.

The offset between index and key is the easiest thing to get wrong here. The data and the properties count from 1, while the switch in BossModelInfoPanel counts from 0. I follow the zero-based form, since that is what the existing caller by position already uses and what an array wants. I put a comment next to the constant saying that index 0 is probability1, so that nobody has to work it out from the loop.

For an index outside the range I considered throwing. Returning -1 fits better: the record already has a way to say that there is no chance here, and a fourth probability is precisely that. GetProbability(3) and GetProbability(-1) therefore both give -1, HasProbability is false for them, and the narrowed listing is empty. The drawback is that a mistaken index does not fail loudly, so the comment on the method states the behaviour. It also differs from the caller's switch, whose default branch returns m_probability3, so moving that panel over would first need a check of which indexes it passes. I do not touch it here.

The narrowed listing is an overload of GetInfoListByType with a second argument. The one-argument form stays as it is, so the call for weapons still compiles to the same method and gets the same records. I prefer this to an optional parameter on the existing method, which would need a special value meaning no filter and would blur the rule that an out-of-range index matches nothing. The overload builds a new list on every call, so a caller may modify what it receives, and it keeps load order.

I stop short of adding a method that draws a reward at random. Whether the chances are weights against each other or independent odds does not follow from this record, and the panels probably hold that rule today. Guessing it here could change how rewards appear. Reading by position and filtering need no such assumption.

A test should load a record with one filled, one empty and one zero probability, and check that each property equals the indexed read at its position. It should check that presence is true, false and true, and that indexes -1 and 3 give -1 and no presence. For the listing, two weapon records and one material record with different gaps are enough to pin the filter on both kind and position, the order, and an empty result that is a list and not null. A last case should confirm that the listing by kind alone still returns records whose chance is absent.

@@ -2,7 +2,8 @@
  * Loads battle reward records, each naming a reward kind, a reward id, a count and three
  * probabilities. Callers can find a record by reward id or gather all records of one kind. A
  * probability reads -1 when its field is empty, so -1 marks an absent chance rather than a zero
- * one.
+ * one. The probabilities can also be read by an index that starts at 0, and the records of one kind
+ * can be narrowed to those that have a chance at a given index.
  */
 using System.Collections.Generic;
 using MyJson;
@@ -47,10 +48,32 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Like the listing by kind alone, but leaves out records whose probability at the index is
+    /// absent. A zero probability is kept, and an index out of range gives an empty list.
+    /// </summary>
+    public List<SingleBattleRewardInfo> GetInfoListByType(BattleRewardType type, int probabilityIndex)
+    {
+        List<SingleBattleRewardInfo> list = new List<SingleBattleRewardInfo>();
+        for (int i = 0; i < _singleInfoList.Count; i++)
+        {
+            SingleBattleRewardInfo tmpInfo = _singleInfoList[i];
+            if (tmpInfo.m_type == type && tmpInfo.HasProbability(probabilityIndex))
+            {
+                list.Add(tmpInfo);
+            }
+        }
+        return list;
+    }
 }
 
 public class SingleBattleRewardInfo : BaseSingleInfo
 {
+    // Probabilities are indexed from 0, so index 0 is probability1.
+    public const int PROBABILITY_COUNT = 3;
+    private const float NO_PROBABILITY = -1f;
+
     public BattleRewardType m_type { get { return _type; } }
     private BattleRewardType _type;
 
@@ -60,16 +83,33 @@
     public int m_num { get { return _num; } }
     private int _num;
 
-    public float m_probability1 { get { return _probability1; } }
-    private float _probability1;
-    public float m_probability2 { get { return _probability2; } }
-    private float _probability2;
-    public float m_probability3 { get { return _probability3; } }
-    private float _probability3;
+    public float m_probability1 { get { return _probabilities[0]; } }
+    public float m_probability2 { get { return _probabilities[1]; } }
+    public float m_probability3 { get { return _probabilities[2]; } }
+    private float[] _probabilities = new float[PROBABILITY_COUNT];
 
     public SingleBattleRewardInfo()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the probability at an index from 0 to PROBABILITY_COUNT - 1, and -1 when it is
+    /// absent or the index is out of range.
+    /// </summary>
+    public float GetProbability(int index)
+    {
+        if (index < 0 || index >= PROBABILITY_COUNT)
+            return NO_PROBABILITY;
+        return _probabilities[index];
+    }
+
+    /// <summary>
+    /// True when the record states a probability at the index, even a zero one.
+    /// </summary>
+    public bool HasProbability(int index)
+    {
+        return GetProbability(index) >= 0;
     }
 
     public override bool Init(IDictionary<string, IJsonNode> record)
@@ -97,32 +137,17 @@
 
         // Each probability is parsed as a float, e.g. "0.35" gives 0.35f, while an empty field
         // stores -1. A non-numeric value throws FormatException.
-        string str_value = StrValue(record["probability1"], string.Empty);
-        if (str_value != string.Empty)
+        for (int i = 0; i < PROBABILITY_COUNT; i++)
         {
-            _probability1 = float.Parse(str_value);
-        }
-        else
-        {
-            _probability1 = -1;
-        }
-        str_value = StrValue(record["probability2"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            _probability2 = float.Parse(str_value);
-        }
-        else
-        {
-            _probability2 = -1;
-        }
-        str_value = StrValue(record["probability3"], string.Empty);
-        if (str_value != string.Empty)
-        {
-            _probability3 = float.Parse(str_value);
-        }
-        else
-        {
-            _probability3 = -1;
+            string str_value = StrValue(record["probability" + (i + 1)], string.Empty);
+            if (str_value != string.Empty)
+            {
+                _probabilities[i] = float.Parse(str_value);
+            }
+            else
+            {
+                _probabilities[i] = NO_PROBABILITY;
+            }
         }
         return true;
     }
